The curves built here can only be sampled for position. Nothing tells a caller how fast the curve is moving at a given progress. The movement code probably wants that, for example to keep a run animation in step with the eased motion. Deriving a slope by hand means repeating the parabola formulas outside this class.

Given any interpolation function, callers should be able to get a matching slope function. The parabola curves built here should report their exact slope. Any other function should still get a sensible estimate. The existing position results must not change.

Every curve in this class is built from `Power2`, which holds `a`, `b` and `c` and evaluates a*x² + b*x + c. `TwoPhasePower2` and `TriPhasePower2` pick one of two or three `Power2` pieces depending on where `progress` falls. The factories hand out only `interFun` as an `InterFun` delegate. The slope of each piece, 2*a*x + b, is already known exactly, because the pieces are constructed so that their slopes match at the joins. Yet none of it is reachable from outside. The one place that uses the derivative today is inside `TriPhasePower2.init`, which calls `getPower2ABC` a second time just to get `a` and `b` again and write `2 * a * run1StartPoint.x + b` inline.

Callers hold plain `InterFun` delegates: `MoveTo` stores one as `fun` and a static `defaultFun` built with `getPhasePower2(4f / 7f, 2)`, and `RunTo` and `PlayerState` pass them through. So the feature has to start from a delegate the caller already has. It cannot require a different factory, and it cannot change what the factories return. Changing the return type would break every signature that takes an `InterFun`.

I want a static `getTanFun(InterFun fun)` that returns another `InterFun`, this time giving the slope. Since `interFun` is an instance method, the delegate's `Target` is the `Power2`, `TwoPhasePower2` or `TriPhasePower2` object that built it. For each of those, `getTanFun` returns that object's own `tanFun`. The static `power2` method has a null target, so I recognise it by delegate equality and return 2*progress. Anything else, such as a caller's own lambda, falls back to a central difference. The samples are clamped to 0..1 so the curve is never evaluated outside its range. At 0 or 1 this becomes a one-sided difference over half the step.

Matching on the target alone is not enough. A caller could pass `tanFun` itself, whose target is the same object, and would then get the slope back instead of the second derivative. So each branch also requires the delegate to equal `new InterFun(target.interFun)`. Delegate equality compares target and method, so only a genuine `interFun` is mapped. Any other delegate goes to the numeric path.

I considered adding a second delegate type for slopes. But a slope function has the same float-to-float shape, and reusing `InterFun` lets the result be passed anywhere an interpolation function already goes. I also considered computing every slope numerically. That would be simpler, but it loses precision exactly at the joins, and the joins are where these curves are designed to be smooth.

Each class gets a `tanFun` whose branching mirrors its `interFun` exactly. `Power2.tanFun` returns 2*a*progress + b. `TwoPhasePower2.tanFun` uses run1 below `xRun1Run2` and run2 from there on. `TriPhasePower2.tanFun` keeps the same three conditions, including the `MathU.fEqual(xRun1Run2, 1)` case where run1 ends at (1, 1). If the branches differed, slope and position would disagree about which piece is active near a boundary. The boundary choice does not matter for the value, though. The pieces are built with equal slopes at the joins: `atanAvg` at `startEnd`, `tan` at `run1StartPoint`, and `joinTan` in the two-phase case.

With `Power2.tanFun` in place, `TriPhasePower2.init` no longer needs its private copy of the derivative. It can ask `run1.tanFun(run1StartPoint.x)`, because `run1` was initialised with exactly the same points and tangent that the extra `getPower2ABC` call used. The result is the same number. The degenerate branch still takes `atanAvg` when `xRun1Run2` equals `xStartRun1`. In that case run1's coefficients come from a division by zero and are NaN or infinite, so the ternary keeps them out of `tan` just as it does now. The comment on that line speaks of "2a * x + b" and must be reworded to say run1's slope at its start.

Here is an example. `getPhasePower2(0.5f, 2)` builds a two-phase curve joined at 0.5. For run1, `getPower2ABC` gets tempA = -0.5 and tempB = -0.5, so a = -0.5/0.25 - 2/(-0.5) = 2, b = 0 and c = 0, giving y = 2x². For run2, tempA = 0.5 and tempB = 0.5, so a = 2 - 4 = -2, b = 2 + 2 = 4 and c = 1 + 2 - 4 = -1. Today the caller can only learn positions: 0.125 at 0.25, 0.5 at 0.5, 0.875 at 0.75. With the new function, `getTanFun` on that delegate gives 1 at 0.25, 2 at 0.5 from either side, 1 at 0.75, and 0 at both ends. The motion starts and stops at rest, which is what the shape intends.

For `Interpolation.power2` at 0.5, the slope is 1. A hand-written `p => p` falls back to the numeric path and gives (0.501 - 0.499)/0.002 = 1 in the middle. At 0 it gives (0.001 - 0)/0.001 = 1, because the low sample is clamped.

Passing null to `getTanFun` throws at the first `fun.Equals` call, which matches how a null `InterFun` already fails when called. A test should check several things. The slopes of the 0.5/2 two-phase curve should be the values above. For both tri-phase curves in the player tests, `getTanFun` should agree with a finite difference of `interFun` away from the joins and be continuous across `xStartRun1` and `xRun1Run2`. Passing a `tanFun` delegate should take the numeric path rather than return itself. And `interFun` should give the same positions as before.

@@ -12,6 +12,35 @@
 
 
 	public delegate float InterFun(float progress);
+
+	private const float TAN_STEP = 0.001f;
+
+	/// <summary>
+	/// Gets the slope (speed) of fun at a progress. The curves of this class give their exact
+	/// slope; any other function is estimated from two samples kept inside 0..1.
+	/// </summary>
+	public static InterFun getTanFun(InterFun fun){
+		if (fun.Equals(new InterFun(power2))) {
+			return progress => 2 * progress;
+		}
+		Power2 single = fun.Target as Power2;
+		if (single != null && fun.Equals(new InterFun(single.interFun))) {
+			return single.tanFun;
+		}
+		TwoPhasePower2 twoPhase = fun.Target as TwoPhasePower2;
+		if (twoPhase != null && fun.Equals(new InterFun(twoPhase.interFun))) {
+			return twoPhase.tanFun;
+		}
+		TriPhasePower2 triPhase = fun.Target as TriPhasePower2;
+		if (triPhase != null && fun.Equals(new InterFun(triPhase.interFun))) {
+			return triPhase.tanFun;
+		}
+		return progress => {
+			float lo = Mathf.Max(0, progress - TAN_STEP);
+			float hi = Mathf.Min(1, progress + TAN_STEP);
+			return (fun(hi) - fun(lo)) / (hi - lo);
+		};
+	}
 
 	public class Power2{
 		private float a = 0;
@@ -30,6 +59,13 @@
 		
 		public float interFun(float progress){
 			return a * progress * progress + b * progress + c;
+		}
+
+		/// <summary>
+		/// Slope of the curve at progress, 2*a*x + b.
+		/// </summary>
+		public float tanFun(float progress){
+			return 2 * a * progress + b;
 		}
 	}
 
@@ -143,6 +179,17 @@
                 return run2.interFun(progress);
             }
         }
+
+        /// <summary>
+        /// Slope at progress, using the same curve that interFun uses there.
+        /// </summary>
+        public float tanFun(float progress) {
+            if (progress < xRun1Run2) {
+                return run1.tanFun(progress);
+            } else {
+                return run2.tanFun(progress);
+            }
+        }
     }
 
     /// <summary>
@@ -181,14 +228,9 @@
             run1 = new Power2();
             run1.init(run1StartPoint, startEnd, atanAvg);
 
-    		float a = 0;
-    		float b = 0;
-    		float c = 0;
-    		getPower2ABC(run1StartPoint, startEnd, atanAvg, out a, out b, out c);
-
             run2 = new Power2();
-    		//the run2 restricted tan must equal to 2a * x + b; with no run1 phase, run2 starts at startEnd with atanAvg
-            float tan = MathU.fEqual(xRun1Run2, xStartRun1) ? atanAvg : 2 * a * run1StartPoint.x + b;
+    		//the run2 restricted tan must equal run1's slope at its start; with no run1 phase, run2 starts at startEnd with atanAvg
+            float tan = MathU.fEqual(xRun1Run2, xStartRun1) ? atanAvg : run1.tanFun(run1StartPoint.x);
 
             run2.init(new Vector2(1, 1), run1StartPoint, tan);
         }
@@ -201,6 +243,19 @@
     			return run1.interFun(progress);
     		}else{
     			return run2.interFun(progress);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Slope at progress, using the same curve that interFun uses there.
+    	/// </summary>
+    	public float tanFun(float progress){
+    		if(progress < xStartRun1){
+    			return start.tanFun(progress);
+    		}else if(progress < xRun1Run2 || MathU.fEqual(xRun1Run2, 1)){
+    			return run1.tanFun(progress);
+    		}else{
+    			return run2.tanFun(progress);
     		}
     	}
     }
